Grayscale images made by CreateGrayScaleImage always come out strongly lightened, so even black ends up as a mid gray. That suits a faded icon on a light background, but on a dark one it looks washed out. Callers should be able to choose how far the result is lightened, from not at all to fully white, with values outside that range rejected. Existing calls must keep producing exactly the same pixels.

CreateGrayScaleImage takes only an image, and the lightening is fixed in its pixel loop: each of blue, green and red becomes the channel plus 255, halved, and only then do the luma weights turn the three into one gray. The darkest channel value that can come out of that step is 127, so the lower half of the gray range is never used. On a light surface that reads as a disabled icon. On a dark surface the same image is brighter than its surroundings, and the caller has no way to ask for anything else.

The halving is really a move halfway from the channel to white, so the natural option is how much of that distance to cover. I write each channel as itself plus the remaining distance to 255 times lightenAmount, where 0 leaves the colour alone and 1 gives white. A simple on/off switch for lightening would be smaller, but it offers only the two extremes, and a moderately dark background probably wants something in between. I put the amount on a second overload and let the one-argument method pass 0.5f, so its signature stays as it is and both share a single loop.

The default has to match today's pixels exactly, including the integer division. A channel of 40 gives 295 / 2 = 147 now, and 40 + 215 * 0.5 = 147.5 truncates to 147 as well. A channel of 41 gives 148 both ways. Halves are exact in a float, so this holds for every byte value. For a whole pixel of red 200, green 100, blue 40, the present lines give 227, 177 and 147, and a gray of 188. The new lines give the same 188 at 0.5, 155 at 0.25, and 123 at 0, which is the plain luma of the original colour.

An amount above 1 or below 0 could push a channel outside the byte range, and the cast would then produce nonsense colours without any complaint. I reject such values with an ArgumentOutOfRangeException before any bitmap is created, and phrase the test so that NaN fails it too. The null check still comes first, so a null image raises what it raises today. The comment promising grays between 127 and 255 is no longer true for every amount, so it has to describe the range in terms of the lightened channels. Alpha has nothing to do with the option and is still copied through.

The tree and list items of the program draw their gray node images through DrawGrayscaleImage, which probably relies on the one-argument form and so keeps its look. Giving that method the same choice is a separate matter, because any reuse of gray copies there would have to take the amount into account. A test should compare the one-argument result with 0.5f across all channel values, pin the 188, 155 and 123 example, check that 1 turns a black pixel near white with its alpha intact, and confirm that -0.1, 1.1 and NaN throw.

@@ -214,11 +214,29 @@
 		}
 
 		/// <summary>
-		/// Function to easily get a 32-bit grayscale image from any input image.
+		/// Function to easily get a 32-bit grayscale image from any input image. The colours are
+		/// moved halfway to white, which gives the faded look of a disabled image.
 		/// </summary>
 		public static Bitmap CreateGrayScaleImage(Image inputImage)
 		{
+			return CreateGrayScaleImage(inputImage, 0.5f);
+		}
+
+		/// <summary>
+		/// Overload: Takes the amount by which the colours are lightened before they are
+		/// converted to grayscale. Use a low amount for images shown on dark backgrounds.
+		/// </summary>
+		/// <param name="inputImage">The image to convert; it is not changed.</param>
+		/// <param name="lightenAmount">
+		/// From 0 (keep the original brightness) to 1 (completely white).
+		/// </param>
+		public static Bitmap CreateGrayScaleImage(Image inputImage, float lightenAmount)
+		{
 			PrismNullArgumentException.VerifyNotNull(inputImage, "inputImage");
+
+			// written as a negated range check so that NaN is rejected as well
+			if (!((lightenAmount >= 0f) && (lightenAmount <= 1f)))
+				throw new ArgumentOutOfRangeException("lightenAmount", lightenAmount, "The lighten amount must be between 0 and 1.");
 
 			// verify that the input image is of the correct pixel format
 			Bitmap img = inputImage as Bitmap;
@@ -258,13 +276,14 @@
 						inputPixel = img.GetPixel(x, y);
 
 						// this is our algorithm:
-						// lighten the B, G and R values and convert them to grayscale
-
-						var blue = (byte)(((inputPixel.B + 255) / 2));
-						var green = (byte)(((inputPixel.G + 255) / 2));
-						var red = (byte)(((inputPixel.R + 255) / 2));
+						// move the B, G and R values towards white by the given amount and convert
+						// them to grayscale
+
+						var blue = (byte)(inputPixel.B + (255 - inputPixel.B) * lightenAmount);
+						var green = (byte)(inputPixel.G + (255 - inputPixel.G) * lightenAmount);
+						var red = (byte)(inputPixel.R + (255 - inputPixel.R) * lightenAmount);
 						// Luma weights 0.299, 0.587 and 0.114 sum to 1, so the gray stays within
-						// 127 to 255. Alpha is copied through unchanged.
+						// the range of the lightened values. Alpha is copied through unchanged.
 						var grayscale = (byte)(red * 0.299 + green * .587 + blue * .114);
 
 						// return the output in grayscale
